On the redeem code panel, nothing holds the input or the activate button while a submitted code is waiting for its reply. A second tap sends the same code again, text typed meanwhile is wiped, and a reply that arrives after the panel has been closed and reopened closes and clears the new one. Please allow one outstanding code per opening, with input and button locked until the reply, whatever it is. A late reply to an earlier opening should still have its effects and messages, but must leave the reopened panel and its text alone.

The click handler awaits ActivateGoodsByCode and then acts on the panel as if nothing could have happened in between. Today nothing marks that a code is on its way. The button state depends only on codeInput.text being non-empty, and the text stays in place during the wait, so the button stays on and the field stays editable for the whole round trip. That is the root of every symptom here: the code after the await trusts state that was only true before it.

Take a double tap with "ABC123" in the field. Under the present lines both taps pass the empty check and both reach the await, so the code goes out twice. If the first reply has vip_status 2, the pay code becomes Gold, the events are published and the panel closes. The second reply probably carries some other status, since the code is already used, and then the user sees the 请输入正确的兑换码 toast straight after a success. With the new lines the first tap sets isActivating, the second tap returns before sending anything, and only one reply is ever handled.

The second case is slower but just as real. The user sends "ABC123", closes the panel, opens it again and types "XYZ789" before the reply comes. The present continuation calls Close(this) for a reply without vip_status and then empties the field, so the new opening disappears along with its text. This relies on the same panel object being reused between openings, which OnInitDataStart clearing the input strongly suggests. MineToolFrame opens the panel through GuiManager with no arguments, so nothing on the caller's side tells one opening from the next, and the panel has to do it.

A flag alone cures the double tap but not the reopening. If the flag simply survived into the next opening, the user would find a fresh panel locked by a request they had walked away from. If it were reset without anything else, the old reply would still close the new panel, or unlock it while its own code is pending. So I pair the flag with openingCount, which goes up in OnInitDataStart. The handler remembers the value at sending time, and only a matching value may close, clear or unlock the panel. In the example the old reply holds 1 while the count is 2, so "XYZ789" stays where it is.

What a late reply means for the account is a separate matter from what it does to the panel. The code has been redeemed, so setting PayCode, publishing the events, opening the follow-up panel and showing the toast all still happen regardless of the opening. Dropping the whole reply would be shorter to write, but it would leave the user with a redeemed code and a client that does not reflect it. Only the two Close calls and the clearing of the input become conditional.

I lock the field as well as the button. Clearing after a non-null reply is existing behaviour, so any character typed during the wait would be lost; setting interactable to false prevents typing text that is about to vanish. The field may show its disabled look for that time, which seems a fair signal. I also keep an explicit check in the click handler rather than relying on SetState(false): the handler already tests for empty text on its own, which hints that clicks may arrive while the button is off.

Unlocking has to cover every way out: a null reply, a rejected status, a success and an exception from the service. A finally block does that, and to keep the reply handling flat I move it into its own method that the handler awaits. After a null reply the text is untouched, so unlocking turns the button back on and the same code can be tried again. After any other reply the text is empty, so the button ends up off, just as the explicit SetState call leaves it today.

In OnInitDataStart I release the lock only when one is held. An ordinary opening therefore makes no extra SetState call, and the button behaves there as it does now. Clearing the text comes first, so releasing afterwards computes the state from an empty field and the button is off.

A test should hold the service reply back and pin four things: a second click sends nothing, a null reply restores both controls with the text kept, a throwing service unlocks them too, and a reply from an earlier opening applies its result without closing, clearing or unlocking the current one. The last should also run with the new opening's own code pending, since that is where a bare flag would fail.

@@ -1,6 +1,8 @@
 /*
  * Lets the user enter a redeem code and activate it through UserService. The activate button's
- * state follows whether the input is empty, and the input is cleared each time the panel's data
+ * state follows whether the input is empty and whether a code is still waiting for its reply; the
+ * input is locked during that wait too. A reply to a code sent from an earlier opening leaves the
+ * reopened panel and its input as they are. The input is cleared each time the panel's data
  * starts. A reply with vip_status 2 opens the package guide in Explain mode, sets the user's pay
  * code to Gold, publishes three refresh events and closes the panel. A reply without vip_status
  * opens ReceivePackageGui and closes the panel; any other status shows a toast and keeps the panel
@@ -15,6 +17,11 @@
     public class ActivateVipGui : BaseGui {
         private InputField codeInput;
         private QtButton qtButton;
+        // True while a code sent from the current opening is waiting for its reply.
+        private bool isActivating;
+        // Goes up each time the panel's data starts, so that a late reply can tell whether it
+        // still belongs to the opening it was sent from.
+        private int openingCount;
 
         public override void Init() {
             base.Init();
@@ -28,14 +35,27 @@
         }
 
         private void codeInputValueChange(string arg0) {
-            // The button is enabled only while the text is non-empty, so a freshly cleared input
-            // leaves it off.
-            qtButton.SetState(codeInput.text!="");
+            RefreshActivateBtn();
+        }
+
+        private void RefreshActivateBtn() {
+            // The button is enabled only while the text is non-empty and no code is waiting for
+            // its reply, so a freshly cleared input leaves it off.
+            qtButton.SetState(codeInput.text != "" && !isActivating);
+        }
+
+        private void SetActivating(bool activating) {
+            isActivating = activating;
+            codeInput.interactable = !activating;
+            RefreshActivateBtn();
         }
 
         public override void OnInitDataStart() {
             base.OnInitDataStart();
+            openingCount++;
             codeInput.text = "";
+            // A code left waiting by an earlier opening must not lock this one.
+            if (isActivating) SetActivating(false);
         }
 
         private void Close_OnClick(GameObject obj) {
@@ -50,9 +70,22 @@
                 TipManager.Instance.Toast("兑换码错误");
                 return;
             }
+            if (isActivating) return;
+            var opening = openingCount;
+            SetActivating(true);
+            try {
+                await ActivateByCode(str, opening);
+            }
+            finally {
+                // A newer opening may be waiting for its own code, so only unlock our own.
+                if (opening == openingCount) SetActivating(false);
+            }
+        }
+
+        private async System.Threading.Tasks.Task ActivateByCode(string str, int opening) {
             var redeemDto = await UserService.Instance.ActivateGoodsByCode(str);
-            // A null reply ends the handler without clearing the input, so the same code stays in
-            // place for another try.
+            // A null reply returns without clearing the input, so the same code stays in place
+            // for another try.
             if (redeemDto == null) return;
             if (redeemDto.vip_status.HasValue) {
                 if (redeemDto.vip_status == 2) {
@@ -61,7 +94,7 @@
                     Publish(new MaxLiteLockEvent());
                     Publish(new RreshMapPointInfoEvent_Receive());
                     Publish(new RefreshMineAwardEvent());
-                    GuiManager.Instance.Close(this);
+                    if (opening == openingCount) GuiManager.Instance.Close(this);
                 }
                 else {
                     TipManager.Instance.Toast("请输入正确的兑换码");
@@ -69,12 +102,11 @@
             }
             else {
                 GuiManager.Instance.Open<ReceivePackageGui>();
-                GuiManager.Instance.Close(this);
+                if (opening == openingCount) GuiManager.Instance.Close(this);
             }
-            // Reached after every non-null reply, including a rejected status, so the input and
-            // button are reset even when the panel stays open.
-            codeInput.text = "";
-            qtButton.SetState(codeInput.text != "");
+            // Reached after every non-null reply, including a rejected status, so the input is
+            // reset even when the panel stays open. A reopened panel keeps its own text.
+            if (opening == openingCount) codeInput.text = "";
 
         }
     }
